The tutorial hamlet spells the same stage ids out by hand in two places. The event chain repeats the same two-entry pattern for stages 02 to 09, differing only in the talk title. GetStage repeats a near-identical constructor call for every stage. Its comment asks that the count equal the number of roles in the list, but nothing enforces it. Adding, removing or reordering a tutorial stage means editing several matching literals by hand, and a mistyped count or id would not be noticed. The ids, flows and stages must stay exactly as they are now.

The class describes the tutorial in two parallel forms. One is a static list of EventFlow entries that links the prologue through ten stages to a clear event. The other is a switch in GetStage that turns "tutorial01" through "tutorial10" into Stage objects. Both are typed out literally, and the same id strings appear in several places. A stage id appears as the target of its Before talk, as the id of its own flow, and as a case label in the switch. For stages 02 to 09 each Before id also appears as the next id of the previous stage's flow.

Most of the event chain follows one shape. For every stage from 02 to 09 there is a talk "tutorialNNBefore" of type "Talk" that leads to "tutorialNN" with a title, followed by a flow "tutorialNN" that leads to the next stage's Before talk. Only the title changes from stage to stage. Stage 09 differs in one small way: its flow carries BgmName = "Unlock". The head of the chain differs more. It has a prologue, a Before talk and a Description step around tutorial01. The tail differs too, with a description step before tutorial10, the ending talk, stClear and tutorialClear. Those irregular parts are better left written out.

The switch in GetStage repeats the call new Stage(this, N, spell-or-null, count, roles) ten times. The stage number always matches the two digits of the id. The spell is passed only for stage 10. The count is meant to match the number of comma-separated entries, and the comment says so. I check each one. tutorial01 has 5 entries and count 5. tutorial05 has 13 entries and count 13. tutorial07 and tutorial06 both have 15. tutorial08 and tutorial09 have 16, and tutorial09's 16 includes the repeated "狼3,狼3" and "狐2,狐2". tutorial10 has 9. The counts are correct today, but nothing keeps them correct. The count is a value that can be derived, so typing it by hand is a source of drift.

I want one table of role lists in stage order and one table of intro titles for stages 02 to 09. A small helper will build the id "tutorialNN" from a stage number. GetStage then searches the role table. The stage number is the index plus one, and the count is roles.Split(',').Length. The spell goes to the stage whose number equals the table length, which is stage 10. The event chain is built by a static method. It writes out the head literally, loops over the title table for 02 to 09, and then writes out the tail literally.

Another approach is to parse the id. I could check for the "tutorial" prefix and read the two trailing digits. That route has to reject "tutorial01Before" and similar flow ids by hand, and it has its own parsing edge cases. Comparing the id against StageId(number) for each table entry avoids all of that. Only exact matches succeed, and null or unknown ids fall through to the same return null. With ten entries the linear loop costs nothing worth discussing. A Dictionary keyed by id would also work. But it would need the number and the roles stored together and would add a second structure. The array index already gives the number.

Building the chain with a loop only pays off where the pattern is real, so I do not force the head or tail into it. tutorial01 is reached through "description01", and its Before talk has only three arguments and no title. tutorial10's Before talk uses the five-argument form with "description02". Folding these into the loop would need special cases that hide more than they save. The loop covers exactly the eight uniform stages, and the irregular ones stay visible. The "Unlock" BGM on the tutorial09 flow is set when the loop reaches the last title. I create the flow in a local variable, set BgmName when needed, and then add it. I avoid assigning through the list indexer. That form would stop compiling if EventFlow were ever a struct, while the local variable works either way.

Static initialization order matters here. eventFlows is a static field whose initializer calls the builder, and the builder reads the title table. C# runs static field initializers in textual order. If the tables were declared below eventFlows, the builder would see a null array and throw during type initialization. So I place the role and title tables with the id helper just after the FirstEventId field, above eventFlows. I also note the ordering in their doc comment so that a later move does not break it silently.

Order within the list must not change. Anything that walks the list, such as the results screen finding the entry whose NextId it clears, probably looks up by id rather than position. Still, keeping the exact order is the safe choice. The builder adds the head four entries first. It then adds the Before/stage pair for 02, then 03, and so on through 09, and finally the six tail entries. That is the same sequence as the literal list. The list stays static and GetEventFlows still returns that one object, so the doc comment about shared mutations stays true. I leave it in place above the field.

Here is an example. GetEventFlows()[4] today is the flow with id "tutorial02Before", type "Talk", next "tutorial02" and title "騎士の導入". Under the builder, i = 0 gives number 2 and stageId "tutorial02". The first added entry is new EventFlow("tutorial02Before", "Talk", "tutorial02", "騎士の導入") at index 4, followed by new EventFlow("tutorial02", "tutorial03Before"). For i = 7 the number is 9. The stage flow's next id is StageId(10) + "Before", which is "tutorial10Before", and because i equals introTitles.Length - 1 it gets BgmName "Unlock", as today.

A second example uses GetStage. GetStage("tutorial05") today returns new Stage(this, 5, null, 13, "村,村,村,村,村,共,共,騎,占,霊,狂1,狼1,狼2"). In the new loop, index 4 matches "tutorial05" and the number is 5. Because 5 is not the table length of 10, the spell argument is null. Splitting the roles on commas gives 13 parts. The call is the same. GetStage("tutorial10") matches index 9, so the number is 10, the spell is passed, and the count is 9, again the same. GetStage("tutorial01Before") matches no entry and returns null. So do GetStage("tutorial11") and GetStage(null), as the switch did.

The spell field is an instance member and GetStage is an instance method, so it can still be passed directly. The conditional expression has type GmSpell with a null branch, which fits whatever parameter Stage already takes in the stage-10 call. ToString("00") on an int yields "01" through "10" with no culture dependence for this format. Split(',') produces no empty entries because none of the role strings has a leading, trailing or doubled comma.

Some comments have to follow the code. The GetStage comment that says "in every case the count equals the number of list entries" would mislead once the count is computed, so I rewrite it to say the count is derived. The "Any id not listed here returns null" comment stays accurate. The file header gains a sentence saying that the stage ids, the repeated intro talks for stages 02 to 09 and the stage setups all come from the same per-stage tables. The GmSpell summary ("Given only to stage 10") is still true because stage 10 is the last table entry.

Nothing outside this class should notice the change. Scenes adds the component by type, and HamletSelectPanelController compares against the tutorial instance. Neither depends on how the list or the switch is built. Public and overridden members keep their names and signatures. The new tables, the id helper and the builder are private.

A test should compare the built flow list with the previous literal list, entry by entry. It should check id, type, next id, title, the fifth argument where present, BgmName and UnlockEventName. It should check that GetStage for each of "tutorial01" to "tutorial10" yields the same number, spell and count as before, and that Before ids, description ids and null return null. It should also check that every stage id reachable through the chain resolves to a non-null Stage.

@@ -3,7 +3,9 @@
  * prologue through ten tutorial stages to a clear event, and the stage setup for each tutorial
  * stage id. The flows link by id: in the three-argument entries the third argument, and in the
  * two-argument entries the second, is the id of the next entry, and a null next id ends the chain.
- * GetStage turns the stage ids used in that chain into Stage objects. InitSkillTutorial separately
+ * GetStage turns the stage ids used in that chain into Stage objects. The stage ids, the repeated
+ * intro talks for stages 02 to 09 and the stage setups all come from the same per-stage tables, so
+ * a stage's number, id and role count cannot drift apart. InitSkillTutorial separately
  * sets up and saves a preset player.
  */
 using System.Collections.Generic;
@@ -52,6 +54,45 @@
     /// </summary>
     public string FirstEventId;
 
+    /// <summary>
+    /// Role lists for tutorial01 to tutorial10, in stage order: index 0 is stage 1. These tables
+    /// must stay above eventFlows, because static fields are initialized in textual order and the
+    /// flow builder reads them.
+    /// </summary>
+    private static readonly string[] stageRoles = new string[]
+    {
+        "村,村,村,占,狼",
+        "村,村,村,村,騎,占,狼",
+        "村,村,村,村,占,占,霊,狼,狼2",
+        "村,村,村,村,村,騎,占,霊,狂,狼1,狼3",
+        "村,村,村,村,村,共,共,騎,占,霊,狂1,狼1,狼2",
+        "村,村,村,村,村,村,共,共,騎,占,霊,狂1,狼1,狼2,狐1",
+        "村,村,村,村,共,共,騎,占,霊,猫,狂1,狼1,狼2,狼3,狐1",
+        "村,村,村,共,共,騎,占,占,霊,猫,狂1,狂2,狼1,狼2,狼4,狐1",
+        "村,共,共,騎,占,占,霊,猫,狂1,狂2,狼2,狼3,狼3,狼4,狐2,狐2",
+        "村,村,村,村,占,霊,狼,狼,狐",
+    };
+
+    /// <summary>
+    /// Titles of the intro talks for tutorial02 to tutorial09, which all share one flow pattern.
+    /// </summary>
+    private static readonly string[] introTitles = new string[]
+    {
+        "騎士の導入",
+        "霊媒師の導入",
+        "狂人の導入",
+        "共鳴者の導入",
+        "狐の導入",
+        "猫又の導入",
+        "行動順のまとめ",
+        "卒業試験",
+    };
+
+    private static string StageId(int number)
+    {
+        return "tutorial" + number.ToString("00");
+    }
+
     public override List<EventFlow> GetEventFlows()
     {
         return eventFlows;
@@ -62,46 +103,42 @@
     /// change such as the results screen clearing a NextId stays in effect for later reads. stClear
     /// carries UnlockEventName, which makes the results screen move on to the tutorialClear talk.
     /// </summary>
-    private static List<EventFlow> eventFlows = new List<EventFlow>
+    private static List<EventFlow> eventFlows = BuildEventFlows();
+
+    private static List<EventFlow> BuildEventFlows()
     {
-        new EventFlow("prologue",  "Talk", "tutorial01Before", "はじめての人狼", "tutorial01"),
-        new EventFlow("tutorial01Before","Talk", "description01"),
-        new EventFlow("description01", "Description", "tutorial01"),
-        new EventFlow("tutorial01", "tutorial02Before"),
+        var flows = new List<EventFlow>
+        {
+            new EventFlow("prologue",  "Talk", "tutorial01Before", "はじめての人狼", "tutorial01"),
+            new EventFlow("tutorial01Before","Talk", "description01"),
+            new EventFlow("description01", "Description", "tutorial01"),
+            new EventFlow("tutorial01", "tutorial02Before"),
+        };
 
-        new EventFlow("tutorial02Before", "Talk", "tutorial02", "騎士の導入"),
-        new EventFlow("tutorial02", "tutorial03Before"),
+        // tutorial02 to tutorial09: an intro talk leads into the stage, and the stage leads into the
+        // next stage's intro talk. The last of them, tutorial09, plays the Unlock BGM.
+        for (int i = 0; i < introTitles.Length; i++)
+        {
+            int number = i + 2;
+            string stageId = StageId(number);
+            flows.Add(new EventFlow(stageId + "Before", "Talk", stageId, introTitles[i]));
+            var stageFlow = new EventFlow(stageId, StageId(number + 1) + "Before");
+            if (i == introTitles.Length - 1)
+            {
+                stageFlow.BgmName = "Unlock";
+            }
+            flows.Add(stageFlow);
+        }
 
-        new EventFlow("tutorial03Before", "Talk", "tutorial03", "霊媒師の導入"),
-        new EventFlow("tutorial03","tutorial04Before"),
+        flows.Add(new EventFlow("tutorial10Before","Talk", "description02", "スペルの使い方", "tutorial10"));
+        flows.Add(new EventFlow("description02", "Description", "tutorial10"));
 
-        new EventFlow("tutorial04Before","Talk", "tutorial04", "狂人の導入"),
-        new EventFlow("tutorial04","tutorial05Before"),
-
-        new EventFlow("tutorial05Before","Talk", "tutorial05", "共鳴者の導入"),
-        new EventFlow("tutorial05","tutorial06Before"),
-
-        new EventFlow("tutorial06Before","Talk", "tutorial06", "狐の導入"),
-        new EventFlow("tutorial06","tutorial07Before"),
-
-        new EventFlow("tutorial07Before","Talk", "tutorial07", "猫又の導入"),
-        new EventFlow("tutorial07","tutorial08Before"),
-
-
-        new EventFlow("tutorial08Before","Talk", "tutorial08", "行動順のまとめ"),
-        new EventFlow("tutorial08","tutorial09Before"),
-
-        new EventFlow("tutorial09Before","Talk", "tutorial09", "卒業試験"),
-        new EventFlow("tutorial09","tutorial10Before"){ BgmName = "Unlock"},
-
-        new EventFlow("tutorial10Before","Talk", "description02", "スペルの使い方", "tutorial10"),
-        new EventFlow("description02", "Description", "tutorial10"),
-
-        new EventFlow("tutorial10", "tutorialEnding"),
-        new EventFlow("tutorialEnding", "Talk", "stClear"),
-        new EventFlow("stClear", "Share", null){UnlockEventName = "tutorialClear"},
-        new EventFlow("tutorialClear","Talk", null){ BgmName = "Unlock"},
-    };
+        flows.Add(new EventFlow("tutorial10", "tutorialEnding"));
+        flows.Add(new EventFlow("tutorialEnding", "Talk", "stClear"));
+        flows.Add(new EventFlow("stClear", "Share", null){UnlockEventName = "tutorialClear"});
+        flows.Add(new EventFlow("tutorialClear","Talk", null){ BgmName = "Unlock"});
+        return flows;
+    }
 
 
     public override string GetFirstEventId()
@@ -112,40 +149,18 @@
     public override Stage GetStage(string id)
     {
         // The arguments are the stage number, an optional spell, a count and a comma-separated
-        // role list. In every case the count equals the number of list entries: tutorial05 has 13
-        // entries and the count 13.
-        switch (id)
+        // role list. The count is derived from the list, so it always equals the number of
+        // entries, and only the last stage gets the spell.
+        for (int i = 0; i < stageRoles.Length; i++)
         {
-            case "tutorial01":
-                return new Stage(this, 1, null, 5, 
-                                 "村,村,村,占,狼");
-            case "tutorial02":
-                return new Stage(this, 2, null, 7, 
-                                "村,村,村,村,騎,占,狼");
-            case "tutorial03":
-                return new Stage(this, 3, null, 9, 
-                                 "村,村,村,村,占,占,霊,狼,狼2");
-            case "tutorial04":
-                return new Stage(this, 4, null, 11, 
-                                 "村,村,村,村,村,騎,占,霊,狂,狼1,狼3");
-            case "tutorial05":
-                return new Stage(this, 5, null, 13, 
-                                 "村,村,村,村,村,共,共,騎,占,霊,狂1,狼1,狼2");
-            case "tutorial06":
-                return new Stage(this, 6, null, 15, 
-                                 "村,村,村,村,村,村,共,共,騎,占,霊,狂1,狼1,狼2,狐1");
-            case "tutorial07":
-                return new Stage(this, 7, null, 15, 
-                                 "村,村,村,村,共,共,騎,占,霊,猫,狂1,狼1,狼2,狼3,狐1");
-            case "tutorial08":
-                return new Stage(this, 8, null, 16, 
-                                 "村,村,村,共,共,騎,占,占,霊,猫,狂1,狂2,狼1,狼2,狼4,狐1");
-            case "tutorial09":
-                return new Stage(this, 9, null, 16, 
-                                 "村,共,共,騎,占,占,霊,猫,狂1,狂2,狼2,狼3,狼3,狼4,狐2,狐2");
-            case "tutorial10":
-                return new Stage(this, 10, spell, 9, 
-                                 "村,村,村,村,占,霊,狼,狼,狐");
+            int number = i + 1;
+            if (id != StageId(number))
+            {
+                continue;
+            }
+            string roles = stageRoles[i];
+            return new Stage(this, number, number == stageRoles.Length ? spell : null,
+                             roles.Split(',').Length, roles);
         }
         // Any id not listed here returns null, including flow ids such as "tutorial01Before".
         return null;
